Two shipping setup tests claim more than they check. One says planning leaves storage alone but only looks at Carrier's active flag. The other says a bare Carrier entry plans nothing but never looks at the plan. A plan that wrongly wrote or recorded values would pass unnoticed.

In Plan_SwitchesOffWhatIsLeftOut_AndChangesPriorityAndSettings, storage is checked once after planning: StoreMethods[1].IsActive is still true. That is the only guard for the promise that planning leaves storage alone. The same plan changes Fixed's priority from 2 to 5 and its Rate from 5 to 7.5. If PlanAsync wrote those values straight onto the stored Fixed method, the test would still pass. So this test pins only the switch-off half of the promise.

In Apply_SavesOnlyTheChangedFields, the comment says Carrier is sent with no priority and no settings, "so nothing of it is planned". Nothing checks this. The final Carrier assertion, priority 7 and still active, looks only at storage after apply. Suppose the plan recorded a Carrier priority change and apply then skipped it for an unrelated reason. The assertion would pass, and the claim about the plan would go untested.

I sharpen both tests. In the plan test, after planning, I check that Fixed's stored priority is still 2 and that its stored Rate is not 7.5m. I write the Rate check as a not-equal so it does not depend on how the stored Rate is represented. The 2 comes from the From value the test already expects for methods.Fixed.priority.

In the apply test, before the storage is touched, I assert that the plan has no errors. I also assert that its changes, sorted by field as the plan test sorts them, are exactly ("methods.Fixed.priority", 2, 5) and ("methods.Fixed.settings.Rate", 5m, 9m). Unit is not sent in the request, so no Unit change is expected. Carrier gives no entry.

A PlanAsync that mutated storage would now leave Fixed with priority 5 and fail the first test. A Carrier entry such as ("methods.Carrier.priority", …) in the plan would fail the second test before apply runs. No existing check is loosened.

@@ -103,8 +103,10 @@
         // not matter.
         Assert.Equal([("methods.Carrier.active", true, false), ("methods.Fixed.priority", 2, 5), ("methods.Fixed.settings.Rate", 5m, 7.5m)],
             plan.Changes.Select(x => (x.Field, x.From, x.To)).OrderBy(x => x.Field, System.StringComparer.Ordinal));
-        // Planning does not switch Carrier off in storage.
+        // Planning does not switch Carrier off in storage, nor write Fixed's priority or Rate.
         Assert.True(_host.Shipping.StoreMethods[1].IsActive);
+        Assert.Equal(2, _host.Shipping.StoreMethods[0].Priority);
+        Assert.NotEqual<object>(7.5m, _host.Shipping.StoreMethods[0].Settings[0].Value);
         // Checked as planned: the switched-off Carrier no longer needs its secret.
         Assert.Empty(await _host.ShippingPart.CheckAsync(context));
     }
@@ -116,6 +118,11 @@
         // Carrier is sent with no priority and no settings, so nothing of it is planned, and the
         // later change to its stored priority survives apply.
         var plan = await _host.ShippingPart.PlanAsync(context, Section(Method("Fixed", 5, StandIns.Values("Rate", 9m)), Method("Carrier")));
+        // Only Fixed's priority and Rate are planned. Unit is not sent and Carrier is sent bare,
+        // so neither gives a change.
+        Assert.Empty(plan.Errors);
+        Assert.Equal([("methods.Fixed.priority", 2, 5), ("methods.Fixed.settings.Rate", 5m, 9m)],
+            plan.Changes.Select(x => (x.Field, x.From, x.To)).OrderBy(x => x.Field, System.StringComparer.Ordinal));
         // Changed in storage after planning, and not by the plan: it stays.
         _host.Shipping.StoreMethods[0].Settings[1].Value = "lb";
         _host.Shipping.StoreMethods[1].Priority = 7;
